The Jaro-Winkler rate menu is barely covered by the job tests. Only the 95% rate is ever exercised. Nothing checks that the window starts at 90%, although a test comment relies on that default. Nothing checks that the rate items act as a single choice, or that running the pass again at another rate drops earlier matches. The fuzzy matches are never copied or forgotten either. The tests should pin down the default rate and rate switching, and follow Jaro-Winkler results through the copy and forget jobs. A slip in any of these changes which files a user gets.

The Jaro-Winkler test here clicks tsJaro95 on the UI thread and checks that only that item is checked. It does so with a six-element array of booleans laid against the six item names. It then runs the pass and expects two favourites, NIRVANA and PORTISHEAD, with Portishead tied to the Glory Boxx file. Its comment states that AC/DC against AC DC averages 0.947, "above the default 90%, not above 95%". That is the only place the default rate appears, and it appears as a claim no assertion backs. No test runs the pass without first changing the rate, so a window that started at 50% or 95% would pass the whole class.

Other parts of the rate menu are also unchecked. The six tsJaro items are presumably meant to behave like radio buttons. Nothing verifies that clicking one clears the others, or that clicking a second item moves the check. The matching job also reads the rate anew each time it runs, and nothing checks that. A pass at 90% followed by one at 95% should leave AC/DC unfound. If the results of the first run survived, the copy job would take a file the user just ruled out.

The Jaro-Winkler results are also never followed past the match message. The copy test and the forget test both build on the simple and special-character passes. Yet Jaro-Winkler is the only pass where two files compete for one favourite. The fixture puts glory_box_live.mp3 in a subfolder as a rival to glory_boxx.mp3. Only the file the pass chose should reach the destination.

I want one coherent group of tests around the rate and the fuzzy pass, not scattered checks. I start with small helpers next to FoundAuthors. RateItems holds the six item names from the lowest rate to the highest. CheckedRates reads, on the UI thread, which of those items are checked and returns their names. An expectation like new[] { "tsJaro95" } then reads directly as "only 95% is checked". JaroScore captures the score formula the existing test spells out inline: the proximity of the differing field averaged with 1, scaled to a percent and rounded to one decimal.

Returning names from CheckedRates, rather than a bool array, matters for the new theory. Each case then states its expectation as the single name it clicked, with no boolean array to rebuild per row. I rewrite the existing test's check through this helper too. The assertion keeps the same strength: exactly tsJaro95 checked and nothing else. An array holding only that name fails just as the old boolean array did if a second item stays checked or if 95% is unchecked. The Portishead score check keeps the same formula and arguments, now called through JaroScore. I adjust its comment to say it uses that helper.

The first new case is a theory over all six rate items. A fresh window clicks the given item and expects only that name to be checked. It then clicks a second item and expects the check to move. The second item is tsJaro95, or tsJaro50 when the case itself is tsJaro50, so the two clicks always differ. The tsJaro90 case is deliberate. It clicks the item that is already the default, so it also pins down that a repeated click on the checked item leaves it checked rather than toggling it off.

The second case backs the default with an assertion. Prepared opens the window, imports solronor and scans the main folder. The new test checks that CheckedRates is exactly tsJaro90 and then runs the pass with no rate click. The existing comment puts AC DC at 0.947, which is above 90%. With the titles equal, JaroScore("AC DC", "AC/DC") is about 94.7. The message must therefore read "Matching finished: 3 favourites selected." and FoundAuthors must be AC/DC, NIRVANA, PORTISHEAD in grid order.

For AC/DC I check the location against the fixture's AcDc path, the score against JaroScore("AC DC", "AC/DC"), and that the favourite is selected. Nirvana must score 100.0 at its own path, since equal strings have proximity 1. The selected count must be 3, and copy and forget must both be enabled, as the simple-compare test already expects after a match. So the same Prepared window gives 2 found at 95% and 3 found at 90%, and the whole difference is AC/DC.

The third case runs the pass three times in one window. The first run is at the default and gives three. After tsJaro95 is clicked, the second run gives two. Favourites[0], the AC/DC row, must then report SongFound false and Selected false, and only two rows stay selected. Switching back to tsJaro90 and running a third time must give three again. This shows the rate is read on each run and that every run starts from a clean slate. The special-character test already shows a clean slate after a new import; this case shows one without a new import.

The fourth case follows the pass into the copy job. It matches at the default rate, copies into a fresh favs folder under a new temporary folder and answers "Finished.". The destination must then hold back_in_black.mp3, come_as_you_are.mp3 and glory_boxx.mp3. Those are the names the fixture gives to the AcDc, Nirvana and GloryBoxx files. Because the expected list is exact, glory_box_live.mp3 turning up would fail the test, and so would a missing AC/DC file. That covers the rival candidate from the copy side too.

The fifth case follows the pass into the forget job. At 95%, Nirvana and Portishead are found. Forgetting them must leave AC/DC, DAFT PUNK and MASSIVE ATTACK in grid order, with three grid rows, and no remaining favourite marked found. AC/DC matters here. It scored close to the threshold but not above it, so forget must keep it. This is the other side of the existing forget test, where AC/DC was found by the special-character pass and removed.

One alternative was to add a favourite or file to the fixture so that a score lands exactly on a rate, and so test "strictly above" directly. That would change the folder counts that other tests rely on, such as "Library: 4 songs.", and the fixture comments that explain them. The existing AC/DC case already lands between two rates, 90 and 95, and that gap is enough to show the threshold has an effect. I leave the fixture as it is.

I also considered unselecting a found row before copying to see whether the copy follows the selection. No test here fixes how copy treats a found but unselected favourite, so that would pin behaviour I cannot ground in these lines. I leave it out. Finally, the header comment gets a sentence explaining that the Jaro-Winkler tests set the rate and why AC/DC is the case that separates 90% from 95%, so a reader of the class knows why those two rates keep recurring.

@@ -4,7 +4,9 @@
  * writes tagged MP3 folders once; the tests only read these folders. Tests built on Prepared
  * import solronor, whose five favourites come in the order AC/DC, Nirvana, Daft Punk, Portishead,
  * Massive Attack, and scan the main folder. Each then runs a job from its menu and checks the
- * job's message, the favourites' match fields and the enabled menu items.
+ * job's message, the favourites' match fields and the enabled menu items. The Jaro-Winkler tests
+ * also set the rate from its menu: AC/DC against AC DC scores between 90% and 95%, so the default
+ * 90% finds it and 95% does not.
  */
 using System;
 using System.Diagnostics;
@@ -105,6 +107,28 @@
         }
 
         /// <summary>
+        /// The rate items of the Jaro-Winkler menu, from the lowest rate to the highest.
+        /// </summary>
+        private static readonly string[] RateItems = { "tsJaro50", "tsJaro60", "tsJaro70", "tsJaro80", "tsJaro90", "tsJaro95" };
+
+        /// <summary>
+        /// Names of the rate items now checked, read on the UI thread; exactly one is expected.
+        /// </summary>
+        private static string[] CheckedRates(Driver app)
+        {
+            return app.Ui(() => RateItems.Where(n => app.Item(n).Checked).ToArray());
+        }
+
+        /// <summary>
+        /// The score the window shows for a Jaro-Winkler match where one of artist and title is
+        /// equal: the other's proximity averaged with 1, as a percent rounded to one decimal.
+        /// </summary>
+        private static double JaroScore(string song, string favourite)
+        {
+            return Math.Round((JaroWinklerUtil.proximity(song, favourite) + 1) / 2 * 100, 1);
+        }
+
+        /// <summary>
         /// The second scan adds to the library instead of replacing it, and the clean item's label
         /// carries the same count as the message.
         /// </summary>
@@ -167,6 +191,10 @@
             }
         }
 
+        /// <summary>
+        /// At 95% AC/DC stays below the rate, and of the two Portishead files the closer title,
+        /// Glory Boxx, wins over the live rival.
+        /// </summary>
         [Fact]
         public void JaroWinkler_TakesTheBestSongStrictlyAboveTheChosenRate()
         {
@@ -174,8 +202,7 @@
             {
                 // Clicked directly on the UI thread, as choosing a rate opens no dialog.
                 app.Ui(() => app.Item("tsJaro95").PerformClick());
-                Assert.Equal(new[] { false, false, false, false, false, true },
-                    app.Ui(() => new[] { "tsJaro50", "tsJaro60", "tsJaro70", "tsJaro80", "tsJaro90", "tsJaro95" }.Select(n => app.Item(n).Checked).ToArray()));
+                Assert.Equal(new[] { "tsJaro95" }, CheckedRates(app));
 
                 // AC/DC against AC DC averages 0.947: above the default 90%, not above 95%.
                 Assert.Equal("Matching finished: 2 favourites selected.", app.Match("jaroWinklerAlgorithmToolStripMenuItem"));
@@ -183,8 +210,81 @@
                 var portishead = app.Favourites[3];
                 Assert.Equal(_music.GloryBoxx, portishead.SongLocation);
                 // The expected score averages the title proximity with 1, for the equal artists,
-                // then scales it to a percent rounded to one decimal.
-                Assert.Equal(Math.Round((JaroWinklerUtil.proximity("GLORY BOXX", "GLORY BOX") + 1) / 2 * 100, 1), portishead.SongMatch);
+                // then scales it to a percent rounded to one decimal, as JaroScore does.
+                Assert.Equal(JaroScore("GLORY BOXX", "GLORY BOX"), portishead.SongMatch);
+            }
+        }
+
+        /// <summary>
+        /// The rates behave as one choice: the clicked item is the only one checked, and clicking
+        /// another moves the check. The default 90% item is included, so clicking the item that is
+        /// already checked must leave it checked.
+        /// </summary>
+        [Theory]
+        [InlineData("tsJaro50")]
+        [InlineData("tsJaro60")]
+        [InlineData("tsJaro70")]
+        [InlineData("tsJaro80")]
+        [InlineData("tsJaro90")]
+        [InlineData("tsJaro95")]
+        public void JaroRates_ChoosingOneLeavesOnlyItChecked(string rate)
+        {
+            using (var app = new Driver())
+            {
+                app.Ui(() => app.Item(rate).PerformClick());
+                Assert.Equal(new[] { rate }, CheckedRates(app));
+
+                var other = rate == "tsJaro50" ? "tsJaro95" : "tsJaro50";
+                app.Ui(() => app.Item(other).PerformClick());
+                Assert.Equal(new[] { other }, CheckedRates(app));
+            }
+        }
+
+        /// <summary>
+        /// Without a rate click the window matches at 90%, where AC DC, at about 94.7, is found
+        /// alongside Nirvana and Portishead.
+        /// </summary>
+        [Fact]
+        public void JaroWinkler_DefaultRateIs90_AndAlsoFindsAcDc()
+        {
+            using (var app = Prepared())
+            {
+                Assert.Equal(new[] { "tsJaro90" }, CheckedRates(app));
+
+                Assert.Equal("Matching finished: 3 favourites selected.", app.Match("jaroWinklerAlgorithmToolStripMenuItem"));
+                Assert.Equal(new[] { "AC/DC", "NIRVANA", "PORTISHEAD" }, FoundAuthors(app));
+                var acdc = app.Favourites[0];
+                // The titles are equal, so the score averages the artists' proximity with 1.
+                Assert.Equal(Tuple.Create(_music.AcDc, JaroScore("AC DC", "AC/DC"), true),
+                    Tuple.Create(acdc.SongLocation, acdc.SongMatch, acdc.Selected));
+                var nirvana = app.Favourites[1];
+                Assert.Equal(Tuple.Create(_music.Nirvana, 100.0), Tuple.Create(nirvana.SongLocation, nirvana.SongMatch));
+                Assert.Equal(3, app.Favourites.Count(f => f.Selected));
+                Assert.True(app.Ui(() => app.Item("copyToDestinationToolStripMenuItem").Enabled && app.Item("removeJoinedToolStripMenuItem").Enabled));
+            }
+        }
+
+        /// <summary>
+        /// Each run reads the rate anew and starts from a clean slate: a stricter run drops AC/DC
+        /// found by the looser one, and going back finds it again.
+        /// </summary>
+        [Fact]
+        public void JaroWinkler_RerunAtAnotherRate_ReplacesTheEarlierMatches()
+        {
+            using (var app = Prepared())
+            {
+                Assert.Equal("Matching finished: 3 favourites selected.", app.Match("jaroWinklerAlgorithmToolStripMenuItem"));
+
+                app.Ui(() => app.Item("tsJaro95").PerformClick());
+                Assert.Equal("Matching finished: 2 favourites selected.", app.Match("jaroWinklerAlgorithmToolStripMenuItem"));
+                Assert.Equal(new[] { "NIRVANA", "PORTISHEAD" }, FoundAuthors(app));
+                var acdc = app.Favourites[0];
+                Assert.Equal(Tuple.Create(false, false), Tuple.Create(acdc.SongFound, acdc.Selected));
+                Assert.Equal(2, app.Favourites.Count(f => f.Selected));
+
+                app.Ui(() => app.Item("tsJaro90").PerformClick());
+                Assert.Equal("Matching finished: 3 favourites selected.", app.Match("jaroWinklerAlgorithmToolStripMenuItem"));
+                Assert.Equal(new[] { "AC/DC", "NIRVANA", "PORTISHEAD" }, FoundAuthors(app));
             }
         }
 
@@ -217,6 +317,25 @@
         }
 
         /// <summary>
+        /// After the Jaro-Winkler pass at the default rate the copy takes the three chosen files;
+        /// the exact list shows the live rival in the subfolder is left behind.
+        /// </summary>
+        [Fact]
+        public void CopyToDestination_AfterJaroWinkler_CopiesOnlyTheChosenFiles()
+        {
+            using (var app = Prepared())
+            {
+                app.Match("jaroWinklerAlgorithmToolStripMenuItem");
+                var destination = Path.Combine(Driver.NewFolder(), "favs");
+                app.ChooseFolder("copyDestinationFolderDialog", "copyToDestinationToolStripMenuItem", destination);
+                Assert.Equal("Finished.", Driver.AnswerMessage());
+                app.WaitIdle();
+                Assert.Equal(new[] { "back_in_black.mp3", "come_as_you_are.mp3", "glory_boxx.mp3" },
+                    Directory.GetFiles(destination).Select(Path.GetFileName).OrderBy(n => n));
+            }
+        }
+
+        /// <summary>
         /// After the special-character pass finds AC/DC and Nirvana, forgetting them leaves the
         /// other three favourites in order, and the grid follows the list.
         /// </summary>
@@ -228,6 +347,24 @@
                 app.Match("regExpSpecialcharsToolStripMenuItem");
                 app.Ui(() => app.Item("removeJoinedToolStripMenuItem").PerformClick());
                 Assert.Equal(new[] { "DAFT PUNK", "PORTISHEAD", "MASSIVE ATTACK" }, app.Favourites.Select(f => f.SongAuthor));
+                Assert.Equal(3, app.Ui(() => app.Grid.Rows.Count));
+            }
+        }
+
+        /// <summary>
+        /// At 95% AC/DC is not found, so forgetting the found favourites keeps it along with Daft
+        /// Punk and Massive Attack, and none of the rest is marked found.
+        /// </summary>
+        [Fact]
+        public void ForgetJoined_AfterJaroWinklerAt95_KeepsAcDcBelowTheRate()
+        {
+            using (var app = Prepared())
+            {
+                app.Ui(() => app.Item("tsJaro95").PerformClick());
+                app.Match("jaroWinklerAlgorithmToolStripMenuItem");
+                app.Ui(() => app.Item("removeJoinedToolStripMenuItem").PerformClick());
+                Assert.Equal(new[] { "AC/DC", "DAFT PUNK", "MASSIVE ATTACK" }, app.Favourites.Select(f => f.SongAuthor));
+                Assert.Empty(FoundAuthors(app));
                 Assert.Equal(3, app.Ui(() => app.Grid.Rows.Count));
             }
         }
